Every report viewer set up through `InitializeReportViewer` offers the same fixed set of export formats: Excel, PDF and Word. That set is hard-coded inside the viewer. A screen that should offer only PDF, or a different mix, has no supported way to ask for it, and no host can change the set after setup. Hosts should be able to choose which export formats their viewer offers, both when it is set up and later. Today's set should stay the default and be readable by hosts, so existing screens behave exactly as before.

`InitializeReportViewer` sets dock, location, name, size and tab index, and hides the refresh button. Its last step calls `DisableUnwantedExportFormats`. That method builds a local `List<string>` holding "Excel", "EXCELOPENXML", "PDF", "WORD" and "WORDOPENXML". It then walks `LocalReport.ListRenderingExtensions()` and writes each extension's private `m_isVisible` field, true only when the extension's name is in that list. The list lives inside a private method and is built fresh on every call, so the allowed formats are fixed for every viewer in the program. Screens such as the allocation result preview cannot narrow them.

The parameterless call and the local list are the cause. I want the list to become an input, with the current values kept as a default. I expose the default as a public static read-only list, `DefaultExportFormats`, next to `MillisecondsTimeout`. It is an `IReadOnlyList<string>` wrapping the same five names, so a host can read it or build on it but cannot change it for everyone else.

`InitializeReportViewer` gets a sixth optional parameter, `allowedExportFormats`, which defaults to null. Null falls back to `DefaultExportFormats`. The existing designer call passes five positional arguments, so it still compiles and still gets exactly today's five formats. Placing the parameter last keeps every existing call valid.

I also considered filling only the initialize path. But the viewer is created by designer code, and changing which formats a screen offers would then mean editing generated code. For that reason I add a public `SetAllowedExportFormats(params string[] allowedFormats)` that a form can call from its own code after the designer has run. It is safe to call again because the loop writes the visibility flag of every listed extension on each pass, never only the allowed ones. A later call therefore fully replaces the earlier set rather than adding to it. A null argument falls back to the defaults. An empty array hides every format, which is a legitimate choice for a read-only preview.

The private method now takes an `IEnumerable<string>` and copies it into a `HashSet<string>` built with the default comparer. That keeps today's case-sensitive, ordinal matching. "Excel" and "EXCELOPENXML" still have to match the extension names exactly, and a host that passes "pdf" in lower case will hide PDF. That matches the current behaviour, so I keep it rather than quietly making matching case-insensitive, which would change what the default list allows. I update the comment about case-sensitive matching to refer to the chosen set instead of "the list". I also update the comment above the call to say that the restriction uses the caller's formats or the defaults.

The reflection step is unchanged. If `m_isVisible` is missing, `GetField` still returns null and `SetValue` still throws, exactly as before. That risk now applies to the new public method as well, and the existing comment already describes it.

Two examples. With the present code, initializing with no arguments leaves PDF visible and hides any extension not in the five, such as an image renderer if the viewer lists one. With the new code and the designer's five-argument call, the result is identical, because null selects `DefaultExportFormats`. If a form then calls `SetAllowedExportFormats("PDF")`, PDF stays visible while Excel, EXCELOPENXML, WORD and WORDOPENXML become hidden. A following call with no arguments passes an empty array, not null, so it hides PDF as well.

A test should pin down four things. First, the no-argument and five-argument initialize calls leave exactly the names in `DefaultExportFormats` visible. Second, a custom set hides the default formats it omits. Third, a second `SetAllowedExportFormats` call replaces the first. Fourth, matching stays case-sensitive.

@@ -16,6 +16,10 @@
     {
         #region Properties
         public static int MillisecondsTimeout { get => 3000; }
+        /// <summary>
+        /// Export formats offered when a host does not ask for its own set.
+        /// </summary>
+        public static IReadOnlyList<string> DefaultExportFormats { get; } = new List<string> { "Excel", "EXCELOPENXML", "PDF", "WORD", "WORDOPENXML" }.AsReadOnly();
         #endregion
         #region Methods
         /// <summary>
@@ -37,7 +41,9 @@
         /// <param name="viewerName">Viewer in as appearance in the designer</param>
         /// <param name="viewerSize">Viewer dimensions</param>
         /// <param name="viewerTabIndex">Viewer Tab Index</param>
-        public void InitializeReportViewer(DockStyle viewerDockerStyle = DockStyle.Fill, Point? viewerLocation = null, string viewerName = "nordenixReportViewer", Size? viewerSize = null, int viewerTabIndex = 0)
+        /// <param name="allowedExportFormats">Export formats to keep visible; null keeps <see cref="DefaultExportFormats"/></param>
+        public void InitializeReportViewer(DockStyle viewerDockerStyle = DockStyle.Fill, Point? viewerLocation = null, string viewerName = "nordenixReportViewer", Size? viewerSize = null, int viewerTabIndex = 0,
+            IEnumerable<string> allowedExportFormats = null)
         {
             // Each setting has a default, so a call with no arguments fills the host from (0,0) at
             // 292 by 273.
@@ -48,23 +54,34 @@
             Size = viewerSize ?? new Size(292, 273);
             TabIndex = viewerTabIndex;
             // This runs last so that export is restricted whenever the viewer is set up through
-            // this method.
-            DisableUnwantedExportFormats();
+            // this method, to the caller's formats or to DefaultExportFormats when none are given.
+            DisableUnwantedExportFormats(allowedExportFormats ?? DefaultExportFormats);
         }
 
-        private void DisableUnwantedExportFormats()
+        private void DisableUnwantedExportFormats(IEnumerable<string> allowedFormatNames)
         {
-            List<string> allowedFormats = new() { "Excel", "EXCELOPENXML", "PDF", "WORD", "WORDOPENXML" };
+            HashSet<string> allowedFormats = new(allowedFormatNames);
             foreach (RenderingExtension availableFormat in LocalReport.ListRenderingExtensions())
             {
                 // The visibility flag is set through the private field "m_isVisible"; if that
                 // field is absent, GetField returns null and SetValue throws.
                 FieldInfo fieldInfo = availableFormat.GetType().GetField("m_isVisible", BindingFlags.Instance | BindingFlags.NonPublic);
-                // Names are compared case-sensitively against the list, so every format not
+                // Names are compared case-sensitively against the chosen set, so every format not
                 // listed, including those added later, is hidden.
                 fieldInfo.SetValue(availableFormat, allowedFormats.Contains(availableFormat.Name));
             }
         }
+
+        /// <summary>
+        /// Keep only the given export formats visible in the viewer's export menu.
+        /// Every rendering extension is set again, so a later call replaces the earlier set.
+        /// </summary>
+        /// <param name="allowedFormats">Format names to keep; null keeps <see cref="DefaultExportFormats"/>,
+        /// an empty set hides every format</param>
+        public void SetAllowedExportFormats(params string[] allowedFormats)
+        {
+            DisableUnwantedExportFormats(allowedFormats ?? DefaultExportFormats);
+        }
         #endregion
     }
 }
